The DaWanKa red points do not agree with what a player can actually claim. A rebate dot can light when the rebate cannot be claimed, and stay dark when the level 2 rebate is waiting. The overall dot asks for reward types but gets rows picked by level, so claimable rows at other levels can be missed.

Make the overall dot light whenever any reward row or either rebate is claimable. Make each rebate dot follow its reward's claim status; levels other than 1 and 2 have no rebate and never light. Claim statuses themselves must not change.

The rebate has two separate answers to one question. CheckGetDaWanKaDiscountYuanBaoReward decides whether a rebate is claimable, and CheckFanLiYuanbaoCanGet decides whether its red point shows. They read some of the same mission data but apply different conditions, so they can contradict each other. A red point is only useful as a promise that something can be collected, so I treat the claim status as the truth and bring the red points into line with it.

The first difference is which last-claimed value is read. The claim status adds the level minus 1 to DID_QQ_DWK_LAST_GET_BONUS, so level 1 and level 2 each have their own record. The red point always reads DID_QQ_DWK_LAST_GET_BONUS itself, whatever lvl it receives. For level 2 it therefore looks at the record of the level 1 claim.

Take an activation bonus of 5, a level 1 record of 5 and a level 2 record of 0, for a player who has the discount and meets the Gold requirement. The claim status for level 2 compares 5 with 0 and answers CanGet. The present red point for level 2 compares 5 with 5, finds A <= B, and returns false. With the shared status it compares 5 with 0 and returns true, while level 1 compares 5 with 5 and stays dark.

The second difference is the condition on the player. The claim status first requires HasDaWanKaDiscount, then at least Silver for level 1 or at least Gold for any other level. The red point ignores the discount and demands that the stored level equal lvl exactly. That goes wrong both ways: it lights for a player without the discount, and it stays dark for a player who sits above the requirement.

A second example shows the false positive. Suppose the stored level is 1, the activation bonus is 8, the level 1 record is 0, and HasDaWanKaDiscount returns false. The claim status is UnGet at its very first check. The present red point sees 8 above 0 and level 1 equal to 1, so it returns true and leads the player to something that cannot be collected. Under the new condition it returns false.

The overall red point has its own problem. CheckDaWanKaAllRedPoint hands EQQDaWanKaRewardType.Normal and DayReset to CheckDaWanKaRedPiont, but that method compares its nType argument with the row's Level. So the overall check only visits rows whose level happens to equal the numeric value of one of those two types. A claimable row at any other level is never looked at and the dot stays off.

The tempting repair is to make CheckDaWanKaRedPiont filter on Type, as its parameter name suggests. I decide against it because QQDaWanKaUI passes it a plain 1 for one of its own dots, and that probably means the first level. Changing the filter would quietly change that dot. I keep the method's behaviour, including its comparison with the literal 1, and only make its comments say that nType carries a level.

The overall check then does not need a filter at all. CheckGetDaWanKaReward already judges a whole row and returns a status, so I can walk FB_QQDaWanKaRewardProvider and stop at the first row that answers CanGet. Type and level stay the business of the status method, and the overall dot no longer depends on a coincidence between two sets of numbers. It compares with the named status because this is a new walk with no reason to repeat a bare number.

For the rebate I move the level-based part of the claim decision into one private method that takes a level. The red point only knows a level, while the claim method receives an FB_QQDaWanKaReward, and building a fake row just to ask a question would be worse. Copying the conditions into the red point would fix today's mismatch but leave two versions free to drift apart again.

The discount check stays in the public claim method, ahead of the read of val.Level. That order matters slightly: today a call without the discount returns UnGet before val is touched, and I want that to remain so. The shared method therefore states that its callers check the discount first, and CheckFanLiYuanbaoCanGet does that check itself before asking for the status.

Sharing the offset brings a new risk. The red point can be asked about any level, and QQDaWanKaPrivilegeItem passes the level of the item it shows. Adding an arbitrary level to a mission data id could read a value that has nothing to do with rebates. The two existing left-side red points use exactly levels 1 and 2, so I name those two and return false for the rest before any mission data is read. The consequence is that an item at another level never shows a rebate dot, even if the old exact-level match lit one; that follows from it having no rebate of its own.

With only two rebates to ask about, the overall check no longer has to walk FB_QQDaWanKaProvider. It can combine CheckLeftRewardRedPoint and CheckLeftSuperRewardRedPoint, which ties the overall dot to the same two answers the page uses. The unused A and B reads at the top of the overall check go as well, since nothing there consumes them.

Inside the shared method I return for a zero activation bonus before reading the last-claimed record, because that record matters only when there is something to compare. The result is unchanged: zero still gives UnGet and a bonus above the record still gives CanGet. The red point also keeps its present answer for a bonus of 0 against a record of 0, which is false both before and after.

Tests should pin the agreement rather than each condition separately. For levels 1 and 2, the rebate dot should be true exactly when the claim status for a row of that level is CanGet, across discount on and off, levels around Silver and Gold, and records below, equal to and above the bonus. Level 0 and level 3 should give false. For the overall dot, one claimable row at a level matching neither reward type's number should light it, and with no claimable row and no rebate it should be off. It is also worth checking that every row in the reward table is actually offered somewhere in the interface, since each one can now light the overall dot.

@@ -3,8 +3,9 @@
  * claimed, mostly by reading mission flags and mission data values through GameManager's mission
  * manager. RequestDaWanKaInfo sends a request at most once a minute after a reply.
  * UpdateQQGameUserInfo stores that reply, stamps the time that gates the next request and hands
- * the data to the main player. The red-point checks walk the reward tables and stop at the first
- * claimable row, using the per-reward status methods.
+ * the data to the main player. The red-point checks stop at the first claimable reward and use the
+ * same status rules as the rewards themselves; table rewards are found by walking their tables,
+ * the two rebate rewards by their level.
  */
 using System.Collections.Generic;
 using Shark;
@@ -53,6 +54,12 @@
     /// </summary>
     public long RequestDaWanKaTime = -1;
 
+    /// <summary>
+    /// The only two levels with a rebate reward; each has its own last-claimed mission data id.
+    /// </summary>
+    private const int FanLiLevelNormal = 1;
+    private const int FanLiLevelSuper = 2;
+
     public QQGameData()
     {
         this.QQDataWanKaInfo = new SMDQQGameData();
@@ -281,10 +288,20 @@
         if (HasDaWanKaDiscount() == false)
             return (int)eQQDaWanKaGetRewardType.UnGet;
 
-        int nVal = val.Level;
-        // Row Level 1 asks for at least the Silver VIP level; any other row Level asks for at
-        // least Gold.
-        if (nVal == 1)
+        return GetFanLiYuanbaoStatus(val.Level);
+    }
+
+    /// <summary>
+    /// 指定等级返利元宝的领取状态，奖励按钮和红点共用
+    /// Callers check HasDaWanKaDiscount first; this method only looks at the VIP level and the
+    /// bonus values.
+    /// </summary>
+    /// <param name="nVal"></param>
+    /// <returns></returns>
+    private int GetFanLiYuanbaoStatus(int nVal)
+    {
+        // Level 1 asks for at least the Silver VIP level; any other level asks for at least Gold.
+        if (nVal == FanLiLevelNormal)
         {
             //银卡
             if (this.QQDataWanKaInfo.Level < (int)EQQDaWanKaVipType.Silver)
@@ -298,13 +315,13 @@
         }
 
         int nA = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.DID_QQ_DWK_ACTIVATION_BONUS);
-        // The last-claimed id is offset by Level - 1 from DID_QQ_DWK_LAST_GET_BONUS: Level 1 reads
-        // that id itself and Level 2 reads the next id.
-        int nB = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)((int)EMissionDataId.DID_QQ_DWK_LAST_GET_BONUS + nVal - 1));
         //没有元宝可领取
         if (nA == 0)
             return (int)eQQDaWanKaGetRewardType.UnGet;
 
+        // The last-claimed id is offset by level - 1 from DID_QQ_DWK_LAST_GET_BONUS: level 1 reads
+        // that id itself and level 2 reads the next id.
+        int nB = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)((int)EMissionDataId.DID_QQ_DWK_LAST_GET_BONUS + nVal - FanLiLevelNormal));
         // Claimable only while the activation bonus value is above the last claimed value for this
         // level; an equal or lower value reads as already claimed.
         if (nA > nB)
@@ -345,33 +362,24 @@
     }
 
     /// <summary>
-    /// Checks Normal rows, then DayReset rows, then the rebate check for each row level in
-    /// FB_QQDaWanKaProvider; the first hit returns true.
+    /// Checks every reward row, whatever its type or level, then the two rebate rewards; the first
+    /// claimable one returns true.
     /// </summary>
     public bool CheckDaWanKaAllRedPoint()
     {
-        int A = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.DID_QQ_DWK_ACTIVATION_BONUS);
-        int B = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.DID_QQ_DWK_LAST_GET_BONUS);
-        if (CheckDaWanKaRedPiont((int)EQQDaWanKaRewardType.Normal))
-        {
-            return true;
-        }
-        if (CheckDaWanKaRedPiont((int)EQQDaWanKaRewardType.DayReset))
-        {
-            return true;
+        //奖励表中任意一行可领取就显示红点
+        foreach (var item in FB_QQDaWanKaRewardProvider.Instance.GetData())
+        {
+            if (CheckGetDaWanKaReward(item.Value) == (int)eQQDaWanKaGetRewardType.CanGet)
+            {
+                return true;
+            }
         }
         //返利元宝是否可领取
-        foreach (var item in FB_QQDaWanKaProvider.Instance.ListData)
-        {
-            if (CheckFanLiYuanbaoCanGet(item.Level))
-            {
-                return true;
-            }
-        }
-        return false; //都没有能领取的奖励
-    }
-    /// <summary>
-    /// 检查大玩咖某类奖励是否能够领取；有新奖励时显示红点
+        return CheckLeftRewardRedPoint() || CheckLeftSuperRewardRedPoint();
+    }
+    /// <summary>
+    /// 检查大玩咖某等级的奖励是否能够领取；有新奖励时显示红点
     /// </summary>
     /// <param name="nType"></param>
     /// <returns></returns>
@@ -381,8 +389,8 @@
         foreach (var item in FB_QQDaWanKaRewardProvider.Instance.GetData())
         {
             FB_QQDaWanKaReward vWankarewardData = item.Value;
-            // Matches the requested type against the row's Level field, and stops at the first row
-            // for which CheckGetDaWanKaReward returns 1.
+            // nType carries a row Level here, not an EQQDaWanKaRewardType. Stops at the first row
+            // of that level for which CheckGetDaWanKaReward returns 1.
             if (vWankarewardData.Level == nType)
             {
                 if (CheckGetDaWanKaReward(vWankarewardData) == 1)//该奖励能领取则不继续判断
@@ -401,15 +409,16 @@
     /// <returns></returns>
     public bool CheckFanLiYuanbaoCanGet(int lvl)
     {
-        int A = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.DID_QQ_DWK_ACTIVATION_BONUS);
-        int B = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.DID_QQ_DWK_LAST_GET_BONUS);
-        // Needs the activation bonus to be above the last claimed value and the stored VIP level
-        // to equal lvl exactly; a higher VIP level does not count for a lower lvl.
-        if (A <= B || QQDataWanKaInfo.Level != lvl)
-        {
+        // Other levels have no rebate, and their offset would read an unrelated mission data id.
+        if (lvl != FanLiLevelNormal && lvl != FanLiLevelSuper)
             return false;
-        }
-        return true;
+
+        // From here on the conditions are those of CheckGetDaWanKaDiscountYuanBaoReward, so the
+        // red point shows exactly when the rebate of this level can be claimed.
+        if (HasDaWanKaDiscount() == false)
+            return false;
+
+        return GetFanLiYuanbaoStatus(lvl) == (int)eQQDaWanKaGetRewardType.CanGet;
     }
 
     /// <summary>
@@ -418,11 +427,7 @@
     /// <returns></returns>
     public bool CheckLeftRewardRedPoint()
     {
-        if (CheckFanLiYuanbaoCanGet(1) == false)
-        {
-            return false;
-        }
-        return true;
+        return CheckFanLiYuanbaoCanGet(FanLiLevelNormal);
     }
 
     /// <summary>
@@ -431,11 +436,7 @@
     /// <returns></returns>
     public bool CheckLeftSuperRewardRedPoint()
     {
-        if (CheckFanLiYuanbaoCanGet(2) == false)
-        {
-            return false;
-        }
-        return true;
+        return CheckFanLiYuanbaoCanGet(FanLiLevelSuper);
     }
 
     /// <summary>
